The profile page lets the user keep tapping while something is already under way. Tapping Done twice starts two saves, and each success tries to close the page. Tapping Cancel or the Android back button while a save is pending closes the page, and the late save result then tries to close it again. Logout can be started twice, and the avatar button can open two photo prompts. While a save, logout or photo prompt is pending, the page should ignore further actions. It should become usable again only when it stays open afterwards.

The page has four user-driven flows, and none of them knows about the others. OnDoneClicked calls ViewModel.SaveChanges(SaveCallback) on every tap. OnCancelClicked calls OnCancel unconditionally. OnLogoutClicked shows a confirmation alert and, on confirmation, dismisses the page on iOS and logs out. OnTakePhotoClicked awaits an action sheet. All of these are plain event handlers. Several are async void, and there is nothing on the page that records whether one of them is already running.

The save flow is where this hurts most. The save completes later through SaveCallback, and on success that calls OnDone(this, new EventArgs()), which presumably closes the result page. Suppose the user taps Done twice in quick succession, which is easy on a slow network. Today that gives two SaveChanges calls, two callbacks with success set to true, and two OnDone calls on the same page. The second one probably tries to dismiss a page that is already gone, or pops whatever lies beneath it. The same shape appears when the user taps Done and then Cancel before the callback arrives. OnCancel closes the page right away, and the pending callback then calls OnDone on a page that is no longer shown. On Android the hardware back button does what Cancel does, so it opens the same gap.

Logout has a smaller version of the problem. Two quick taps can show two confirmation alerts. Confirming both would capture App.ModalNavigationSource twice and call NavigationManager.LogOut twice. On iOS it would also call DismissAsync twice. The avatar and take-photo buttons can likewise stack two action sheets if tapped twice before the first sheet appears. That path leads to two camera or library sessions.

The cause is the same everywhere: the page has no notion of being busy. I want one page-level flag that every action checks and that the long-running actions set. A single flag fits better than one per flow, because the conflicts cross flows. Cancel must respect a pending save, and Done must respect a pending logout. Separate flags would need every handler to check all of them anyway.

There is already a private bool preventReloading in the class, and it is tempting to reuse it. Its name ties it to reloading on appearance, though, and mixing that meaning with "an action is pending" would only confuse whoever wires it up later. I leave it alone and add a separate field with a comment saying what it covers.

Disabling the toolbar buttons is the other approach the code suggests. The buttons come from XAML and from DisplayToolbarItems, which lives in the base class, so I cannot reach them reliably from here. The back button also has no enabled state. A flag checked at the top of each handler covers all of these entry points the same way.

The rules for setting and clearing the flag follow from whether the page stays open. Done sets the flag before calling SaveChanges. On success the flag stays set, because the page is closing and nothing else should start. On failure the callback shows the error alert and clears the flag only after the alert is closed, so the user can correct the data and tap Done again. Logout sets the flag before the confirmation alert. If the user declines, a new else branch clears it. If they confirm, it stays set through DismissAsync and LogOut, since the page is going away. The photo prompt sets the flag just before DisplayActionSheet and clears it in a finally block once the sheet returns, whatever was chosen. The photo work itself happens in the view model through BeginTakePhoto or BeginChoosePhotoFromLibrary, and I do not hold the flag over it.

Cancel and the direct choose-photo button only check the flag; they start nothing that needs it set. OnSetAvatarClicked forwards to OnTakePhotoClicked, so the guard there covers both buttons.

For the hardware back button I override OnBackButtonPressed. It returns true while the flag is set, which tells the platform the press was handled. Otherwise it returns base.OnBackButtonPressed(), so whatever GMResultPage or its ancestors do today is unchanged when the page is idle. On iOS this override is simply not called. An Android action sheet is a dialog that handles back itself, so blocking the page's back button while a sheet is up changes nothing there.

Take two examples. With double-tapped Done, the present code gives two saves and two OnDone calls. The new code ignores the second tap and gives one save and one OnDone. With Done and then Cancel while the save is pending, the present code closes the page through OnCancel and then calls OnDone on it. The new code ignores Cancel, the save callback closes the page once, or, on failure, shows the alert and lets the user act again. With a failed save, taps during the error alert are ignored and every control works after "OK".

There are edge cases. If SaveChanges throws synchronously, the flag would stay set. The unhandled exception from the event handler would probably bring down the app anyway, as it does today, so I do not add handling the file does not already have. If LogOut throws after confirmation, the same applies. The page is created fresh each time it is opened, probably through OpenMenuPage<UserProfilePage>, so a flag left set after a successful close never carries over to a later visit. OnAppearing and LoadIfNeeded stay as they are.

The header comment at the top of the class describes the page's behaviour. I add one sentence saying that further taps, Cancel and the back button are ignored while a save, logout or photo prompt is pending. The comment on SetAvatar still holds, because it still opens the same sheet through the same handler.

A test should pin down several things. Two Done taps before the callback give exactly one SaveChanges call. Cancel and back are ignored between Done and a successful callback. After a failed save, the page accepts Done again once the alert is closed. Declining the logout confirmation leaves the page usable. Confirming it gives a single LogOut call even if Logout is tapped twice. Nothing a caller passes in or receives changes: the constructor, the OnDone result on success and the menu-opening code all behave as before when the user taps once.

@@ -3,7 +3,9 @@
  * GMUserProfileViewModel holds the data and does the saving, photo capture and library picking.
  * Each appearance asks the view model to load only if needed. Done saves, and the page closes only
  * when the save callback reports success; otherwise an alert keeps the page open. Logout asks for
- * confirmation, then hands the page that presented this modal to the navigation manager.
+ * confirmation, then hands the page that presented this modal to the navigation manager. While a
+ * save, logout or photo prompt is pending, further taps, cancel and the back button are ignored, so
+ * the page is never closed twice and no action is started twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		private bool preventReloading;
 
+		// Set while a save, logout or photo prompt is under way, so that further actions on this
+		// page are ignored until it finishes; cleared only when the page stays open afterwards.
+		private bool isActionInProgress;
+
 		private GMUserProfileViewModel ViewModel
 		{
 			get { return BindingContext as GMUserProfileViewModel; }
@@ -47,13 +53,40 @@
 			ViewModel.LoadIfNeeded(false);
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button would otherwise close the page while a save or logout is
+			// pending, just as the cancel button would.
+			if (isActionInProgress)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		private void OnCancelClicked(object sender, EventArgs args)
 		{
+			// Cancelling while a save or logout is pending would close the page underneath the
+			// pending callback, which would then try to close it a second time.
+			if (isActionInProgress)
+			{
+				return;
+			}
+
 			OnCancel(sender, args);
 		}
 
 		private void OnDoneClicked(object sender, EventArgs args)
 		{
+			// A second tap before the first save reports back would start another save and close
+			// the page twice.
+			if (isActionInProgress)
+			{
+				return;
+			}
+
+			isActionInProgress = true;
 			ViewModel.SaveChanges(SaveCallback);
 		}
 
@@ -61,11 +94,15 @@
 		{
 			if (success)
 			{
+				// The flag stays set: the page is closing and nothing else may start meanwhile.
 				OnDone(this, new EventArgs());
 			}
 			else
 			{
 				await DisplayAlert(LocalizationHelper.GetLocalizedString("Error"), LocalizationHelper.GetLocalizedString("Error_TryAgain"), LocalizationHelper.GetLocalizedString("OK"));
+
+				// The page stays open after a failed save, so the user may correct and try again.
+				isActionInProgress = false;
 			}
 		}
 
@@ -77,11 +114,21 @@
 
 		private void OnChoosePhotoClicked(object sender, EventArgs args)
 		{
+			if (isActionInProgress)
+			{
+				return;
+			}
+
 			ViewModel.BeginChoosePhotoFromLibrary();
 		}
 
 		private async void OnTakePhotoClicked (object sender, EventArgs args)
 		{
+			if (isActionInProgress)
+			{
+				return;
+			}
+
 			var title = LocalizationHelper.GetLocalizedString("Profile_ChangeProfilePicture");
 			var takePhoto = LocalizationHelper.GetLocalizedString("Profile_TakePhoto");
 			var choosePhoto = LocalizationHelper.GetLocalizedString("Profile_ChoosePhoto");
@@ -97,7 +144,19 @@
 				buttons.Insert(0, takePhoto);
 			}
 
-			var selection = await DisplayActionSheet(title, cancel, null, buttons.ToArray());
+			isActionInProgress = true;
+
+			string selection;
+
+			try
+			{
+				selection = await DisplayActionSheet(title, cancel, null, buttons.ToArray());
+			}
+			finally
+			{
+				// The prompt is closed, so the page accepts actions again whatever was chosen.
+				isActionInProgress = false;
+			}
 
 			// Dismissing the sheet or tapping cancel yields a value that matches neither choice,
 			// so nothing happens.
@@ -116,6 +175,13 @@
 
 		private async void OnLogoutClicked(object sender, EventArgs args)
 		{
+			if (isActionInProgress)
+			{
+				return;
+			}
+
+			isActionInProgress = true;
+
 			bool wasConfirmed = await DisplayAlert(
 				                    "",
 				                    LocalizationHelper.GetLocalizedString("Profile_LogOutAlert"),
@@ -146,6 +212,11 @@
 				// source captured before this page could be dismissed.
 				await QUAVOVEL.Core.App.Services.NavigationManager.LogOut(modalSource);
 			}
+			else
+			{
+				// Declining leaves the page open, so it accepts actions again.
+				isActionInProgress = false;
+			}
 		}
 	}
 }
